Blind and GradeUpBlind effects are meant to appear only on the client whose own actor is blinded, but that rule holds only at the moment an effect is created. The ailment countdown switches any inactive effect back on at its next pass, and SetActiveEffect(true) does the same, so other players can see an effect that should be hidden from them.

Keep these effects hidden on every other client for the ailment's whole life, including after a pause or an ult and when a caller asks for the effect to be shown. The blinded player and all other ailments must look as they do now.

The rule for blind effects is already stated in the effect coroutine: for Blind and GradeUpBlind, when the actor is not MyActor, the freshly created effect is set inactive. It is applied twice, once to the intro effect and once to the looping effect that replaces it. Clear applies the same rule a third time, written the other way round, to decide whether the exit effect plays. So the intent is clear, and all three places agree on it.

The trouble comes from the countdown. On each pass, once the battle is running and no ult is in progress, it looks at the effect and, if it is inactive, sets it active. That step exists to undo the hiding done while the countdown is held, but it cannot tell why an effect is inactive. An effect hidden because it belongs to someone else's blindness looks exactly like one hidden for an ult, and it gets switched on just the same.

Take GradeUpBlind on an actor that is not MyActor, with a time of 90, running this countdown while in battle. The intro effect is created and set inactive. The countdown's first pass then finds GetActive() false and calls SetActive(true) before its first wait, so the hiding is undone almost as soon as it is done. When the looping effect takes over it is hidden again, and the next pass shows it again. With the rule consulted on each pass, the value passed to SetActive is true && false, so the effect stays inactive through all 90 passes.

Now take the same ailment on MyActor. At creation nothing hides the effect; the countdown sets it active on each pass, hides it while InUlt is true, and shows it again afterwards. Under the new rule the value is true && true outside the hold and false inside it, which gives the same sequence. A Burn on a remote actor also comes out as true, because the rule only restricts the two blind types and answers yes for everything else before it looks at the actor at all.

SetActiveEffect has the same hole. It passes its argument straight to the effect, so a caller that asks for true reveals a remote player's blind effect. Fixing only the countdown would leave that door open, and since the method is public I prefer to settle the question there. A caller that passes true for someone else's blindness now gets a hidden effect, which is the one difference callers can notice in that method. Passing false hides the effect as before.

That makes SetActiveEffect the natural single gate. It already checks that the effect exists, so the countdown can use it both for hiding during a hold and for showing afterwards, and the effect coroutine can use it for its initial hiding. The decision itself goes into one small private method, IsEffectVisible, which Clear can use as well. Three separate spellings of the same condition are how the countdown came to be written without it, and I do not want a fourth.

The narrower alternative is to put the blind condition directly around the countdown's re-show step. It would cure the main symptom, but it would add another copy of the condition and leave SetActiveEffect wrong. Another option is to store a flag when the effect is created and consult that. I prefer to evaluate the rule each time, because MyActor may probably be assigned after an ailment has started. With a stored flag the blinded player could then be stuck without the effect, whereas a fresh comparison shows it on the next pass. The cost is one comparison per pass, and only for the blind types.

I drop the GetActive() checks around the toggles in the countdown. They only avoid calling SetActive with the state the object already has, and Unity treats that as doing nothing. Without them the two steps read as what they are: hide while held, show otherwise, subject to the rule.

At creation I keep the call conditional, so that an effect which may be seen is left exactly as the effect manager returns it. Forcing it to true would look tidier but would touch every ailment for no benefit. One small side effect is welcome: the old creation code calls SetActive on the effect without checking it, so a missing effect for a remote blind would throw there, while going through SetActiveEffect it is simply skipped.

There is a neighbouring behaviour I leave alone. If a caller hides an effect through SetActiveEffect(false) while the battle is running, the countdown shows it again on its next pass. Remembering the caller's wish would change that, and some caller may well count on the effect returning by itself. It is a different question from who is allowed to see a blind effect.

The subclasses need a thought too. Blind supplies its own countdown, so this one does not drive its effect; if that version switches the effect on directly, it would need to go through SetActiveEffect as well, and that still has to be checked. GradeUpBlind derives from this class and is the type most likely to depend on the countdown here. No signature changes, so overriding classes keep compiling, and a private helper does not interfere with anything they declare.

A test should pin the remote GradeUpBlind case at four moments: right after Begin, after the intro effect has given way to the looping one, after a hold has ended, and after SetActiveEffect(true). The effect should be inactive each time. The same steps with the actor equal to MyActor should show the effect at each of those moments and hide it only during the hold. A third case, with a non-blind ailment on a remote actor, should behave like the second. For Clear, the exit effect should still play for the blinded player and for any non-blind ailment, and not for a remote blind.

@@ -99,6 +99,23 @@
 			actor.Effects.StatusColor(statusAilmentType);
 		}
 
+		/// <summary>
+		/// この端末で状態異常のエフェクトを表示してよいかどうか
+		/// 暗闇系は、自分のActorに掛かっている場合のみ表示する
+		/// </summary>
+		/// <returns><c>true</c>, if the effect may be shown, <c>false</c> otherwise.</returns>
+		private bool IsEffectVisible()
+		{
+			if (statusAilmentType != StatusAilment.Blind && statusAilmentType != StatusAilment.GradeUpBlind)
+			{
+				return true;
+			}
+
+			// MyActor is compared on every call instead of being remembered, so the answer stays
+			// right if MyActor is assigned after the ailment has begun.
+			return actor == PhotonSingleton<BattleManager>.Instance.MyActor;
+		}
+
 		protected IEnumerator InstantiateEffect()
 		{
 			if (effect != null)
@@ -112,13 +129,10 @@
 			effect = Singleton<BattleEffectManager>.Instance.PlayDebuffInEffect(statusAilmentType, actor);
 
 			// 暗闇の特殊処理
-			if (statusAilmentType == StatusAilment.Blind || statusAilmentType == StatusAilment.GradeUpBlind)
+			if (!IsEffectVisible())
 			{
 				// Blind effects stay visible only on the client whose own actor is blinded.
-				if (actor != PhotonSingleton<BattleManager>.Instance.MyActor)
-				{
-					effect.SetActive(false);
-				}
+				SetActiveEffect(false);
 			}
 
 			// The intro effect plays for one second before the looping effect replaces it.
@@ -134,12 +148,10 @@
 			effect = Singleton<BattleEffectManager>.Instance.PlayDebuffLoopEffect(statusAilmentType, actor);
 
 			// 暗闇の特殊処理
-			if (statusAilmentType == StatusAilment.Blind || statusAilmentType == StatusAilment.GradeUpBlind)
-			{
-				if (actor != PhotonSingleton<BattleManager>.Instance.MyActor)
-				{
-					effect.SetActive(false);
-				}
+			if (!IsEffectVisible())
+			{
+				// The looping effect is a new object, so it has to be hidden again.
+				SetActiveEffect(false);
 			}
 		}
 
@@ -207,26 +219,15 @@
 					PhotonSingleton<BattleManager>.Instance.InUlt)
 				{
 					// エフェクトを停止状態に
-					if (effect != null)
-					{
-						if (effect.GetActive())
-						{
-							effect.SetActive(false);
-						}
-					}
+					SetActiveEffect(false);
 					// The remaining time is not decremented while held here, so pauses extend the
 					// ailment in real time.
 					yield return Waits.Wait;
 				}
 
 				// エフェクトを再表示
-				if (effect != null)
-				{
-					if (!effect.GetActive())
-					{
-						effect.SetActive(true);
-					}
-				}
+				// SetActiveEffect keeps another player's blind effect hidden here.
+				SetActiveEffect(true);
 
 				// After this wait, Reflect runs on passes 0, 30, 60 and so on, so a 90-tick
 				// ailment calls it three times.
@@ -283,11 +284,10 @@
 					Destroy(effect);
 				}
 
-				if ((statusAilmentType != StatusAilment.Blind && statusAilmentType != StatusAilment.GradeUpBlind) ||
-					actor == PhotonSingleton<BattleManager>.Instance.MyActor)
-				{
-					// Blind exit effects play only for the local player's actor, matching the
-					// visibility rule in the effect coroutine.
+				if (IsEffectVisible())
+				{
+					// Blind exit effects play only for the local player's actor, by the same rule
+					// as the intro and looping effects.
 					Singleton<BattleEffectManager>.Instance.PlayDebuffOutEffect(statusAilmentType, actor);
 				}
 
@@ -330,12 +330,18 @@
 			return statusAilmentType;
 		}
 
+		/// <summary>
+		/// エフェクトの表示を切り替える処理
+		/// 他のActorに掛かっている暗闇系のエフェクトは、trueを渡しても表示しない
+		/// </summary>
 		/// <param name="isActive">When is active.</param>
 		public void SetActiveEffect(bool isActive)
 		{
 			if (effect != null)
 			{
-				effect.gameObject.SetActive(isActive);
+				// Every switch of the effect goes through here, so the blind rule cannot be
+				// undone by the countdown or by a caller.
+				effect.gameObject.SetActive(isActive && IsEffectVisible());
 			}
 		}
 
